In a multi-select tree list, a left click on a column header throws away the user's selection before the header click is acted on. Someone who has picked several rows and then clicks a header to sort, or clicks the checkbox drawn there, loses that selection, and the screen has no way to ask for anything else. Let a screen choose to keep the selection on header clicks. This must be off unless asked for, so existing lists behave as they do now, and a left click on other areas without a row must go on clearing the selection.

The loss comes from the order of work in the mouse-down handler. When the click is not on a node, the else branch asks only two things: is it the left button, and is MultiSelect on. If both hold, it calls Selection.Clear(). A column header has no node, as the comment in the handler already says, so a header click lands in that branch together with clicks on blank space. Only afterwards does the handler test whether the hit is a column header.

Clearing on blank space is a reasonable gesture, because the user is pointing at nothing. A header is different: the user is asking for something about the list, not giving up the rows already picked. The program has forms that subscribe to sort requests and to changes of the header checkbox, and a handler that wants to look at the selected rows probably finds none left when the list is in multi-select mode. A subscriber cannot repair this well, since by then the selection is gone.

I want this as a boolean property on the control, false by default, rather than a new fixed behaviour. Some screens may rely on the empty selection after a header click, for instance to refresh buttons or a detail pane, and that would have to be checked screen by screen. The neighbouring AddCheckBoxToHeader is a boolean with DefaultValue and Description attributes, so KeepSelectionOnHeaderClick takes the same form. With DefaultValue(false) matching the field's initial value, the designer has no reason to write anything for lists that leave it alone.

The other route would be to move the header handling ahead of the clearing. That would only change what event handlers see; the selection would still vanish straight after, and the order would change for every existing list. Saving the selected nodes and restoring them afterwards is worse, because the selection would pass through an empty state and anything listening for selection changes would probably react twice. Not clearing in the first place is simpler and leaves the selection untouched.

The branch therefore needs to know whether the hit is a header, which is exactly what the later test decides with HitInfoType.Column and a non-null Column. I put that question into one small helper and use it in both places, so that a click spared from clearing is always one the header block goes on to handle. The helper also accepts a null hit, because the else branch may be reached without a hit result. The button check stays outside it, as both callers already make it themselves.

Take a multi-select list with three selected rows and a left click on a header. Under the present lines both conditions are true, Selection.Clear() runs, and the header block starts with zero rows selected. With the property left false, the added condition is true, so the count still drops to zero. With it set to true, the helper returns true, the clearing is skipped, and the header block starts with all three rows selected.

Now take the same list, property on, and a left click on the blank area below the rows. The hit type there is not Column, so the helper returns false and the three rows are deselected as today. Any other node-less hit that is not a proper column hit also still clears, which matches the header block ignoring it. A right click on a header never cleared anything and still does not, and with MultiSelect off the property has no effect.

The comment above the header test says that the selection has already been cleared by that point, which stops being true once the property is on, so its wording has to change too. A test should pin the three-row header click with the property off and on, the blank-area click with it on, and a click on the header checkbox with it on, checking the selection count inside the event handler as well as after the click.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _leftMouseDblClicked;
         private EventHandler _leftButtonDoubleClickEvent;
+
+        /// <summary>
+        /// Only matters in multi-select mode; read by the mouse-down handler.
+        /// </summary>
+        private bool _keepSelectionOnHeaderClick;
         #endregion
 
         #region AksTreeList ctors
@@ -81,6 +86,18 @@
         #endregion
 
         #region AksTreeList properties
+        /// <summary>
+        /// When true, a left click on a column header, including its checkbox, leaves a
+        /// multi-selection as it is. Left clicks on other areas without a node still clear it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keep the selected nodes when a column header is clicked in multi-select mode.")]
+        public bool KeepSelectionOnHeaderClick
+        {
+            get { return _keepSelectionOnHeaderClick; }
+            set { _keepSelectionOnHeaderClick = value; }
+        }
+
         [DefaultValue(false)]
         [Description("Add a CheckBox to header in position 0.")]
         public bool AddCheckBoxToHeader
@@ -342,14 +359,16 @@
                 }
             }
             else
-                if (e.Button == System.Windows.Forms.MouseButtons.Left && this.OptionsSelection.MultiSelect)
+                if (e.Button == System.Windows.Forms.MouseButtons.Left && this.OptionsSelection.MultiSelect
+                    && !(_keepSelectionOnHeaderClick && IsColumnHeaderHit(hitInfo)))
                     this.Selection.Clear(); 
             
             Point pt = new Point(e.X, e.Y);
             // Header clicks have no node, so in multi-select mode a left click on a header has
-            // already cleared the selection in the else branch above before it reaches this test.
+            // already cleared the selection in the else branch above before it reaches this test,
+            // unless KeepSelectionOnHeaderClick is set.
             TreeListHitInfo hi = CalcHitInfo(pt);
-            if (hi.HitInfoType == HitInfoType.Column && hi.Column != null && e.Button == MouseButtons.Left) 
+            if (IsColumnHeaderHit(hi) && e.Button == MouseButtons.Left)
             {
                 // Uses the offsets stored by the last header paint, so the hit area follows the
                 // painted checkbox.
@@ -382,6 +401,16 @@
         protected virtual bool IsCancelSelection(bool mouseInCell, TreeListColumn column)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True only for a hit on the header of an actual column; a null hit info gives false.
+        /// </summary>
+        private static bool IsColumnHeaderHit(TreeListHitInfo hitInfo)
+        {
+            return hitInfo != null
+                && hitInfo.HitInfoType == HitInfoType.Column
+                && hitInfo.Column != null;
         }
 
         private void AksTreeList_DoubleClick(object sender, EventArgs e)
